When BrateLor finds a new version, the update status only reads "Téléchargement de la version X…". It stays that way until the binary has fully arrived, which can take up to two minutes on a slow line. The settings screen therefore cannot tell a download that is progressing from one that is stuck. The status should show how far the download has got, as a percentage with the amount received and the expected size. It should then say that the file is being checked before it is staged. Other code should also be able to read the current percentage.

CheckOnce has a fixed sequence. It reads pending.txt and downloads the manifest. It runs Check, then sets Etat to "Téléchargement de la version " + m.Version + "…". It calls Download for the binary with a 120000 ms timeout, then hands the bytes to Stage. Etat is a volatile string that the settings screen reads to show the update state. While the binary downloads, the only information available is that one fixed sentence. Download reads the response in 64 KiB chunks into a MemoryStream. After each chunk it checks only the 60 MiB cap, so it knows the size at every step but tells nobody. The status does not change again until the whole body has arrived and Stage has run.

That matters because the whole process is meant to be quiet and hands-off. The background thread never restarts the app by itself, and the user's only window into it is that status text. A stalled transfer and a slow one look the same for up to two minutes. When Stage then refuses the file, nothing showed that the download had finished and a check was running. I want Etat to follow the transfer, and I want the check step to have its own short message.

The expected size is already known with certainty. Check has accepted m.Taille only when it is greater than 0 and at most 50 * 1024 * 1024. Stage requires exe.Length to equal m.Taille exactly. So I can take the denominator of the percentage from the signed manifest. I do not need to trust a Content-Length header, which could be missing or differ. That also keeps the progress display separate from the acceptance rules. Download decides nothing new, and the size and hash checks stay in Stage, unchanged.

I give Download a second overload that takes a version label and an expected byte count. The existing two-argument signature stays and forwards with a null version and 0. The manifest fetch in CheckOnce therefore keeps its current call, reports no progress and leaves Etat alone. Progress is reported only when a version is passed. I considered a callback parameter instead. The file does not use delegates for this kind of plumbing, though, and the only consumer is the Etat/Progression pair that already lives in MiseAJour. A plain label plus a byte count is simpler to read and to test.

For formatting I add two small internal static helpers next to FullUrl. Pourcentage(recu, total) returns -1 when total is not positive. Otherwise it returns recu * 100 / total in integer arithmetic, with negative input clamped to 0 and the result capped at 100. The cap matters. If a server sends more bytes than the manifest announced, the display should say 100 % and not 103 %. Stage rejects such a body anyway with "taille_differente", and the 60 MiB guard in Download still applies. EtatTelechargement(version, recu, total) builds the sentence from the same opening as today, "Téléchargement de la version X…". It then appends the percentage and the received and expected sizes in Mo with one decimal. Those figures are formatted with a fr-FR CultureInfo so the decimal separator is a comma, to match the French UI. System.Globalization is already imported. When no total is known, the helper shows only the amount received.

Take an example under the present lines. m.Version is "2.4.0" and m.Taille is 8388608. Etat reads "Téléchargement de la version 2.4.0…" from the moment the download starts until Stage returns. With the new lines Etat first becomes "Téléchargement de la version 2.4.0… 0 % (0,0 Mo sur 8,0 Mo).". After 2097152 bytes have arrived it reads "Téléchargement de la version 2.4.0… 25 % (2,0 Mo sur 8,0 Mo).". Once the body is complete it reads "Vérification de la version 2.4.0…" while Stage hashes and writes the file. Stage's outcome then sets the message exactly as it does now, either "Version 2.4.0 prête …" or "Mise à jour refusée (…)".

Rebuilding the string for every 64 KiB chunk would be wasteful, and it would make the volatile field change far more often than a person can read it. The loop therefore remembers the last step it published. With a known total the step is the whole percentage, so Etat changes at most 101 times during a download. With an unknown total, which CheckOnce never produces but the overload allows, the step is the number of whole MiB received (ms.Length >> 20). That path still updates now and then and never freezes on its first value. In that case Progression stays at -1, because there is no meaningful percentage.

Progression is a new internal static volatile int. It is -1 outside a download and 0 to 100 during one. CheckOnce sets it to 0 just before the binary download and back to -1 as soon as Download returns. The catch block at the end of CheckOnce also resets it to -1 before it writes "Vérification impossible (réseau).". A network failure, the "trop_gros" IOException or an exception thrown by Stage therefore never leaves a stale percentage behind. The deja_prete, a_jour and Check refusal paths return before the download and never touch it, so it keeps its initial -1 there. The settings screen currently reads only Etat, and that screen probably picks up the richer text with no changes of its own. Progression exists so that a later progress bar can read a number instead of parsing the sentence.

Both fields are written by the background thread and read by the UI thread. Etat is already volatile and replaced as a whole string, and Progression is a volatile int. Readers see either the old or the new value, never a torn one. The two fields are not updated atomically as a pair. A reader could briefly see a new percentage with the previous sentence, which does no harm for a display.

I also looked at the existing comment in Download. It says the size is checked after each chunk, so at most 60 MiB plus one buffer is held. That is still true: the progress block runs after the cap check and cannot skip it. The cap still throws before any progress update for the oversized chunk. The comment in Check about the 50 MiB bound staying below the Download cap is unaffected. The manifest download still passes through the old two-argument path, and its behaviour and timeout stay as they are. The query string, the User-Agent and the X-BrateLor-Version header stay exactly the same, so the server sees no difference.

Callers will notice three things. The download status text is richer, there is a brief "Vérification de la version …" step before the final message, and MiseAJour.Progression is newly available. Nothing else changes. The return codes of CheckOnce ("prete", "a_jour", "reseau_…" and so on) are the same, and the PortableLog line written by the background thread keeps its format. Textes, InstallApi and the other classes in the file are not involved.

Tests should cover the pure helpers, which need neither network nor disk. Pourcentage(0, 8388608) gives 0 and Pourcentage(2097152, 8388608) gives 25. Pourcentage(9000000, 8388608) gives 100 because of the cap, and Pourcentage(5, 0) gives -1. EtatTelechargement("2.4.0", 2097152, 8388608) should give exactly "Téléchargement de la version 2.4.0… 25 % (2,0 Mo sur 8,0 Mo).", with a comma whatever the machine's culture. With a total of 0 it should give the "… reçus." form. A test that runs CheckOnce against a fake server would pin down that Progression is -1 after both the success and failure paths.

One edge remains, and it is deliberate. Integer division means 99.9 % shows as 99 % until the last chunk arrives. The display therefore never claims 100 % before the body is actually complete, except in the oversized case, which Stage rejects anyway.

@@ -23,6 +23,9 @@
     internal static volatile string Etat = String.Empty;
     internal static volatile string VersionPrete;
     internal static DateTime DerniereVerif = DateTime.MinValue;
+    // Pourcentage du téléchargement en cours (0 à 100), ou -1 hors téléchargement.
+    internal static volatile int Progression = -1;
+    private static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
 
     internal static bool VerifySignature(Manifest m)
     {
@@ -78,6 +81,26 @@
             ? (server ?? String.Empty).TrimEnd('/') + m.Url
             : m.Url;
     }
+
+    // Avancement en pourcentage entier, -1 si la taille attendue est inconnue.
+    internal static int Pourcentage(long recu, long total)
+    {
+        if (total <= 0) { return -1; }
+        // Capped at 100: a body longer than announced is refused later by Stage, the display
+        // simply does not go past 100 %.
+        return (int)Math.Min(100L, Math.Max(0L, recu) * 100 / total);
+    }
+
+    // Texte d'état pendant le téléchargement du binaire.
+    internal static string EtatTelechargement(string version, long recu, long total)
+    {
+        string debut = "Téléchargement de la version " + version + "… ";
+        if (total <= 0) { return debut + Mo(recu) + " reçus."; }
+        return debut + Pourcentage(recu, total) + " % (" + Mo(recu) + " sur " + Mo(total) + ").";
+    }
+
+    // Sizes use one decimal and the French separator, e.g. 2097152 bytes gives "2,0 Mo".
+    private static string Mo(long octets) { return (Math.Max(0L, octets) / (1024.0 * 1024.0)).ToString("0.0", Fr) + " Mo"; }
 
     internal static string Sha256Hex(byte[] data)
     {
@@ -142,7 +165,11 @@
         catch { }
     }
 
-    private static byte[] Download(string url, int timeoutMs)
+    private static byte[] Download(string url, int timeoutMs) { return Download(url, timeoutMs, null, 0); }
+
+    // With a version, Etat and Progression follow the transfer against "attendu" bytes (0 when
+    // unknown). Without one, nothing is reported, as for the manifest.
+    private static byte[] Download(string url, int timeoutMs, string version, long attendu)
     {
         HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
         req.Timeout = timeoutMs;
@@ -155,12 +182,26 @@
         {
             byte[] buf = new byte[65536];
             int n;
+            long dernier = -1;
             while ((n = s.Read(buf, 0, buf.Length)) > 0)
             {
                 ms.Write(buf, 0, n);
                 // Checked after each chunk, so at most 60 MiB plus one 64 KiB buffer is held. The
                 // IOException reaches CheckOnce and is reported as "reseau_IOException".
                 if (ms.Length > 60L * 1024 * 1024) { throw new IOException("trop_gros"); }
+                if (version != null)
+                {
+                    // Etat is rebuilt only when the step changes: each whole percent with a known
+                    // size, each whole MiB otherwise. This avoids a new string per 64 KiB chunk.
+                    int pct = Pourcentage(ms.Length, attendu);
+                    long etape = pct >= 0 ? pct : ms.Length >> 20;
+                    if (etape != dernier)
+                    {
+                        dernier = etape;
+                        Progression = pct;
+                        Etat = EtatTelechargement(version, ms.Length, attendu);
+                    }
+                }
             }
             return ms.ToArray();
         }
@@ -183,15 +224,18 @@
             string decision = Check(m, server, AppVersion.Current, Launcher.Bad());
             if (decision == "a_jour") { Etat = "BrateLor est à jour."; return decision; }
             if (decision != null) { Etat = "Vérification impossible (" + decision + ")."; return decision; }
-            Etat = "Téléchargement de la version " + m.Version + "…";
-            byte[] exe = Download(FullUrl(m, server), 120000);
+            Progression = 0;
+            Etat = EtatTelechargement(m.Version, 0, m.Taille);
+            byte[] exe = Download(FullUrl(m, server), 120000, m.Version, m.Taille);
+            Progression = -1;
+            Etat = "Vérification de la version " + m.Version + "…";
             decision = Stage(m, exe);
             if (decision != null) { Etat = "Mise à jour refusée (" + decision + ")."; return decision; }
             VersionPrete = m.Version;
             Etat = "Version " + m.Version + " prête : elle s’installera au prochain démarrage.";
             return "prete";
         }
-        catch (Exception ex) { Etat = "Vérification impossible (réseau)."; return "reseau_" + ex.GetType().Name; }
+        catch (Exception ex) { Progression = -1; Etat = "Vérification impossible (réseau)."; return "reseau_" + ex.GetType().Name; }
     }
 
     // Vérification automatique en tâche de fond (jamais de redémarrage tout seul).
